When the program is busy or the machine sleeps through several scheduled times of the automatic acquisition, the counter fires once and moves on. Nothing shows that the other times passed without an acquisition, or which scheduled time the firing stands for, so gaps in the recorded series go unnoticed.

Whoever receives the firing should be able to read from the counter which scheduled time was served, how many were missed just before it, and how many have been missed since counting started. Times that pass while the counter is stopped are not misses. When and how often it fires must stay as it is.

When `Executar` finds the counter running and `Verificar` says the time has come, it calls `Reset`, then `InvokeExecutado`, then hands itself to `_ColecaoScript.InvokeContadorTempo`. The `Reset` assignment is `_ProximoHorario = ProximoHorario(DateTime.Now)`, so the pending scheduled time is overwritten with the first one after the present moment. That is right for scheduling, but it destroys the only evidence of how late the firing is.

The consequence is easiest to see with `Minuto_a_Minuto`. Suppose `_ProximoHorario` is 10:05:00 and the next call to `Executar` only arrives at 10:08:20. Today the counter fires once and the next time becomes 10:09:00. The times 10:05, 10:06 and 10:07 have gone by with no acquisition, and whoever handles the firing cannot tell this case from a punctual one.

I want the counter to keep three facts at the moment of firing: the scheduled time it serves, the number missed before it, and the running total since counting started. In the example these are 10:08:00, 3 and 3, with 10:09:00 still next. With `Seis_em_Seis` counted from midnight, a pending 06:00 reached only at 18:30 gives a served time of 18:00, two misses (06:00 and 12:00), and midnight next, just as now.

The arithmetic is simple because the intervals divide the day, as the comment on `ProximoHorario` says. Every scheduled time after the pending one is the pending one plus a whole number of intervals, so counting those reached by a given instant is an integer division plus one. I treat the latest reached time as the one served and the earlier ones as missed. Calling the oldest one served would label a 10:08 recording as the 10:05 one, which is misleading for anyone reading the series.

An obvious alternative is to fire once for each overdue time, so that nothing is missed. I reject it: the recordings would all be taken at the same late moment and would not fill the gap, and the acquisition form would get a burst of firings it does not get today. Reporting the gap is honest; faking the missing points is not.

The other option is to let the form compute the lateness itself. It holds the counter and sets its type and reference hour, but by the time it hears of the firing the pending time has already been replaced. It would have to repeat the interval table and the reference logic. The knowledge belongs here, and since `InvokeContadorTempo` already receives the counter as its argument, read-only properties on the counter reach the handler without touching any signature.

Stopping needs care. `Start` today only sets `_Contando`, so a pending time can grow old while the counter is stopped, and the next `Executar` after a `Start` without `Reset` probably fires at once. I keep that firing, because callers may depend on it, but times that pass while stopped are nobody's failure. `Start` therefore notes the instant at which counting begins, and the times already due by then are subtracted from the misses.

Take a pending 10:05:00, a `Start` at 10:07:30 and a first `Executar` at 10:10:05. Six times are due by 10:10:05, from 10:05 to 10:10, and three of them were already due at `Start`. The served time is 10:10, so the misses are six less three less one, which is two: 10:08 and 10:09. If `Executar` comes at 10:07:31 instead, the same sum gives minus one, so it needs a floor at zero, and the served time is 10:07.

`Start` also clears the three values, but only when the counter was stopped. The form calls `Reset`, `Start` and `Stop`, and I would have to check whether it ever calls `Start` on a running counter; clearing then would silently lose the total. `Stop` leaves the values alone, so the total can still be read after an acquisition ends. `Reset` must not clear them either, because a handler of `InvokeExecutado` could call it, and the values would vanish before `InvokeContadorTempo` runs.

In `Executar` I want a single reading of the clock for both the count and the next time. If I counted first and then called `Reset`, a scheduled time falling between the two readings would be neither served nor counted. Passing one instant to a step that does both closes that hole. The order of the two notifications stays, and the values are in place before the first one.

To count, I need the interval outside `ProximoHorario`, where it currently lives as a local chosen by the switch. I split the switch into its own method and let `ProximoHorario` ask for it. The reference calculation stays untouched, so the next time comes out the same for every type and reference hour, and there is still one table of intervals.

Two limits deserve a line in the comments. The counter works with the wall clock, so a clock moved forward an hour in `Minuto_a_Minuto` looks like an hour of missed minutes. I accept that, since no acquisition exists for those times in the record anyway. And a caller that restarts the count while a time is overdue drops that time on purpose, so it is not reported as missed. Before the first firing there is no served time, and a nullable `DateTime` says so better than a magic date.

A test should pin down a punctual firing with zero misses, the 10:08:20 case with three, the resumption case with two, and the total growing over two late firings, then returning to zero on a `Start` after `Stop`. Since the class reads `DateTime.Now` directly, such tests probably need reflection to place the pending time and the start instant in the past. I would not add a replaceable clock just for that here.

@@ -25,6 +25,10 @@
         private int _MinutoReferencia;
         private bool _Contando;
         private DateTime _ProximoHorario;
+        private DateTime _InicioContagem;
+        private DateTime? _HorarioAtendido;
+        private long _HorariosPerdidos;
+        private long _TotalHorariosPerdidos;
 
         /// <summary>
         /// Construtor: contagem de 24 h a partir de 00:00, parado
@@ -52,6 +56,40 @@
         }
 
         /// <summary>
+        /// Horário da contagem atendido pelo último disparo; null se nada disparou desde o início
+        /// </summary>
+        public DateTime? HorarioAtendido
+        {
+            get
+            {
+                return _HorarioAtendido;
+            }
+        }
+
+        /// <summary>
+        /// Quantos horários passaram sem disparo logo antes do horário atendido
+        /// </summary>
+        public long HorariosPerdidos
+        {
+            get
+            {
+                return _HorariosPerdidos;
+            }
+        }
+
+        /// <summary>
+        /// Soma dos horários perdidos desde o início da contagem. Um relógio adiantado conta como
+        /// perda; um horário vencido que Reset descarta, não.
+        /// </summary>
+        public long TotalHorariosPerdidos
+        {
+            get
+            {
+                return _TotalHorariosPerdidos;
+            }
+        }
+
+        /// <summary>
         /// Hora do dia a partir da qual os horários da contagem são contados
         /// </summary>
         public void SetHoraReferencia(int hora, int minuto)
@@ -69,8 +107,19 @@
             _ProximoHorario = ProximoHorario(DateTime.Now);
         }
 
+        /// <summary>
+        /// Inicia a contagem e zera o registro dos disparos; se já iniciada, não muda nada.
+        /// </summary>
         public void Start()
         {
+            if (!_Contando)
+            {
+                _InicioContagem = DateTime.Now;
+                _HorarioAtendido = null;
+                _HorariosPerdidos = 0;
+                _TotalHorariosPerdidos = 0;
+            }
+
             _Contando = true;
         }
 
@@ -83,7 +132,7 @@
         {
             if (_Contando && Verificar(Tempo))
             {
-                Reset();
+                RegistrarDisparo(DateTime.Now);
                 InvokeExecutado();
                 _ColecaoScript.InvokeContadorTempo(this);
 
@@ -102,28 +151,65 @@
         }
 
         /// <summary>
+        /// Tempo entre dois horários seguidos da contagem escolhida
+        /// </summary>
+        private TimeSpan Intervalo()
+        {
+            TimeSpan lIntervalo;
+            switch (_TipoContagem)
+            {
+                case e_TipoContagem.Doze_em_Doze:
+                    lIntervalo = TimeSpan.FromHours(12);
+                    break;
+                case e_TipoContagem.Seis_em_Seis:
+                    lIntervalo = TimeSpan.FromHours(6);
+                    break;
+                case e_TipoContagem.Minuto_a_Minuto:
+                    lIntervalo = TimeSpan.FromMinutes(1);
+                    break;
+                default:
+                    lIntervalo = TimeSpan.FromHours(24);
+                    break;
+            }
+
+            return lIntervalo;
+        }
+
+        /// <summary>
+        /// Guarda o horário atendido e os perdidos antes dele, e marca o próximo depois de Agora.
+        /// Horários que venceram com a contagem parada não são perdidos.
+        /// </summary>
+        private void RegistrarDisparo(DateTime Agora)
+        {
+            long lVencidos = HorariosVencidos(Agora);
+            long lVencidosParado = HorariosVencidos(_InicioContagem);
+
+            _HorarioAtendido = _ProximoHorario.AddTicks((lVencidos - 1) * Intervalo().Ticks);
+            _HorariosPerdidos = Math.Max(0, lVencidos - lVencidosParado - 1);
+            _TotalHorariosPerdidos += _HorariosPerdidos;
+            _ProximoHorario = ProximoHorario(Agora);
+        }
+
+        /// <summary>
+        /// Quantos horários, a partir do próximo marcado, já chegaram em Instante
+        /// </summary>
+        private long HorariosVencidos(DateTime Instante)
+        {
+            if (Instante < _ProximoHorario)
+            {
+                return 0;
+            }
+
+            return (Instante - _ProximoHorario).Ticks / Intervalo().Ticks + 1;
+        }
+
+        /// <summary>
         /// Primeiro horário da contagem depois de Agora. Os intervalos dividem o dia, então os
         /// horários se repetem todo dia a partir da hora de referência.
         /// </summary>
         private DateTime ProximoHorario(DateTime Agora)
         {
-            TimeSpan lIntervalo;
-            switch (_TipoContagem)
-            {
-                case e_TipoContagem.Doze_em_Doze:
-                    lIntervalo = TimeSpan.FromHours(12);
-                    break;
-                case e_TipoContagem.Seis_em_Seis:
-                    lIntervalo = TimeSpan.FromHours(6);
-                    break;
-                case e_TipoContagem.Minuto_a_Minuto:
-                    lIntervalo = TimeSpan.FromMinutes(1);
-                    break;
-                default:
-                    lIntervalo = TimeSpan.FromHours(24);
-                    break;
-            }
-
+            TimeSpan lIntervalo = Intervalo();
             DateTime lReferencia = Agora.Date.AddHours(_HoraReferencia).AddMinutes(_MinutoReferencia);
             if (lReferencia > Agora)
             {
